The schema script always starts with a plain CREATE DATABASE and plain CREATE TABLE statements. Running it against a server that already holds that database stops at the first statement, so the script is only useful on an empty server. Users want to choose how the script treats objects that already exist. It should either leave them in place and create only what is missing, or drop the database first and rebuild it from scratch. The current behaviour must stay the default, so anything that shows or saves the script today gets exactly the same text.

PrepareSchema builds the script by appending to rchtxtSchema.Text. It writes "CREATE DATABASE " followed by mySQLConn.Database, then a USE line. For every row of SHOW TABLES it writes "CREATE TABLE " and the table name, then the column list. None of these statements guard against an object that is already there. Replaying the script on the server it came from, or on one that got a partial restore, fails at the very first line. The comment under the CREATE DATABASE line says as much: the script recreates the database the data source connects to.

The form is already set up through setter calls made before PrepareSchema. The main form calls setDSN and then PrepareSchema, and setDSN's own comment spells out that order. The natural way to offer a choice is another setter that follows the same convention, with a default that leaves the output untouched. The main form never calls the new setter, so its text and the bytes it encodes stay exactly as they are today.

There are three useful behaviours, not two, so a single bool is not enough. The first writes plain statements that fail on existing objects, as now. The second writes CREATE ... IF NOT EXISTS to keep existing data and add what is missing. The third writes DROP DATABASE IF EXISTS ahead of the CREATE to throw away what is there. A pair of bools would allow a contradictory combination. I'll nest a small public enum, ExistingObjects, in the form, with Fail, Skip and Replace. Fail comes first and is also the field's explicit initial value, so an untouched form behaves as before. The setter is setExisting, in the same lower-case style as setDSN.

For Replace, dropping the whole database is enough. Its tables go with it, so CREATE TABLE does not need a per-table DROP TABLE. That keeps the table loop almost unchanged. Only Skip touches the loop, adding "IF NOT EXISTS " right after "CREATE TABLE ". For Skip, the database statement gets the same "IF NOT EXISTS " after "CREATE DATABASE ". The USE line needs no change in any mode, because the database exists by the time it runs.

Take a data source connected to a database called shop with one table, orders. Today, and in Fail mode, the script begins "CREATE DATABASE shop;" then "USE shop;" then "CREATE TABLE orders" and the column list. In Skip mode it begins "CREATE DATABASE IF NOT EXISTS shop;" and the table line reads "CREATE TABLE IF NOT EXISTS orders". In Replace mode the first statement is "DROP DATABASE IF EXISTS shop;", followed by a blank line and then the same plain "CREATE DATABASE shop;" and "CREATE TABLE orders" as today.

There are some edge cases. The database name goes into the DROP statement unquoted, just as it already goes into CREATE DATABASE and USE. Any name that works in those lines works in the new one, and I won't change quoting as part of this. Skip mode does not compare column lists. A table that already exists with a different shape is simply kept, and the enum's doc comment should make that plain. Replace is destructive, and its doc comment should say that too. The setter only affects the next PrepareSchema call. Text already in the box is not rewritten, so a comment on the setter should repeat the ordering rule from setDSN.

The comment under the CREATE DATABASE line becomes partly untrue once Skip exists, because in that mode the script reuses the database rather than recreating it. I'll reword it to cover both. No other code has to change. GetSchema still returns the box's text, and the later processing of the column list is untouched.

A test should build the form without calling the setter and check that the script starts with "CREATE DATABASE " and contains no "IF NOT EXISTS" or "DROP". A second case should set Skip and check that both the database line and every table line carry "IF NOT EXISTS ". A third should set Replace and check that the script starts with "DROP DATABASE IF EXISTS ", and that the plain CREATE DATABASE line still follows it.

@@ -17,6 +17,27 @@
 		private string strDSN;
 
 		/// <summary>
+		/// how the script treats a database or table that already exists
+		/// </summary>
+		public enum ExistingObjects
+		{
+			/// <summary>
+			/// plain CREATE statements, which stop on an existing object (the default)
+			/// </summary>
+			Fail,
+			/// <summary>
+			/// CREATE ... IF NOT EXISTS, which keeps existing objects as they are, whatever their columns
+			/// </summary>
+			Skip,
+			/// <summary>
+			/// DROP DATABASE IF EXISTS first, which throws away the existing database and its data
+			/// </summary>
+			Replace
+		}
+
+		private ExistingObjects enmExisting = ExistingObjects.Fail;
+
+		/// <summary>
 		/// set a container for components
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -121,6 +142,16 @@
 			// Call this before PrepareSchema, since that method builds its connection string from
 			// this value.
 			strDSN = strValue;
+		}
+
+		/// <summary>
+		/// set how the script treats a database or table that already exists
+		/// </summary>
+		public void setExisting(ExistingObjects enmValue)
+		{
+			// Like setDSN, call this before PrepareSchema; script text already in the box is not
+			// rewritten.
+			enmExisting = enmValue;
 		}
 
 		/// <summary>
@@ -150,9 +181,19 @@
 			OdbcDataReader myReader = myCommand.ExecuteReader();
 
 			//create the database command
+			if(enmExisting == ExistingObjects.Replace)
+			{
+				rchtxtSchema.Text += "DROP DATABASE IF EXISTS ";
+				rchtxtSchema.Text += mySQLConn.Database;
+				rchtxtSchema.Text += ";\r\n\r\n";
+			}
 			rchtxtSchema.Text += "CREATE DATABASE ";
+			if(enmExisting == ExistingObjects.Skip)
+			{
+				rchtxtSchema.Text += "IF NOT EXISTS ";
+			}
 			// The database name is whatever the data source connects to, so the script recreates
-			// that database.
+			// that database (or, with ExistingObjects.Skip, reuses it when it is already there).
 			rchtxtSchema.Text += mySQLConn.Database;
 			rchtxtSchema.Text += ";\r\n\r\n";
 			rchtxtSchema.Text += "USE ";
@@ -173,6 +214,10 @@
 			{
 				strTablename = myReader.GetString(0);
 				rchtxtSchema.Text += "CREATE TABLE ";
+				if(enmExisting == ExistingObjects.Skip)
+				{
+					rchtxtSchema.Text += "IF NOT EXISTS ";
+				}
 				rchtxtSchema.Text += strTablename;
 				rchtxtSchema.Text += "\r\n(\r\n";
 
